Loading the tutorial save writes values into the live user, tutorial and battle-result data while it is still reading the file. The only check made first is the stored file name. If a save is incomplete, for example a missing score or a log flag without its date, or if its button counts contradict each other, Load still overwrites the live data. It can even produce a negative MISS count. Load should check the whole decoded save first, refuse it as a whole when anything it needs is missing or inconsistent, and leave the live data untouched in that case.

Today Load decrypts the file into m_JsonDic and checks one thing: that FILENAME_KEY, when present, matches FILENAME. It then goes straight into applying values. It sets the user name, berry, pirate coin and rank. It calls TutorialManager.ScriptParser.AddLog for every log entry and marks steps as cleared. It attaches character IDs to steps. Finally it overwrites the battle result. Each value is read from the dictionary at the moment it is written into the live object, so nothing about the rest of the file is known when the first write happens.

That ordering is the weakness. A save that decrypts fine but lacks, say, "UserDataStructures.BattleResult.m_lScore" still gets its user info and log applied. The score then becomes whatever GetLong hands back for a missing key, probably a default. Load reports true either way, and m_JsonDic stays set, so IsValid claims the state is good. On the title screen Load is called without looking at its result, which makes a silent half-applied load the likely outcome.

The button counts show the same problem with numbers. Load stores the valid count in PERFECT and sets MISS to total minus valid. A file with total 10 and valid 7 gives PERFECT 7 and MISS 3, which is fine. A file with total 7 and valid 10 gives PERFECT 10 and MISS -3, and nothing stops it. Save can never write such a pair, because both numbers come from GetButtonCount, so a pair like that means the file is damaged.

The indexed lists have a subtler gap. The log loop keys on the flag and stops at the first missing one. For every flag it finds, it reads the date with GetString and trusts whatever comes back. If the date key is absent, TryParse fails and the entry goes in with DateTime.MinValue, exactly as the existing comment says. The drawn-character loop reads the character ID with GetInt without asking whether the key exists. Save always writes both halves of each pair, so half a pair is again a damaged file rather than a format Load should tolerate.

I want a separate validation pass that runs right after the file-name check and before the first write. It looks at the decoded dictionary only and returns a yes or no. When it says no, Load clears m_JsonDic, logs the reason and returns false, just as the file-name rejection already does. Because the pass touches nothing, a rejected file leaves UserDataManager and TutorialManager exactly as they were. The existing apply code below it can stay as it is, because by then every key it reads is known to be there.

I considered turning Load into a read-into-a-snapshot-then-apply design, with a private holder class filled completely before anything is copied out. That gives the same guarantee, but it means rewriting every apply block and keeping two parallel descriptions of the data. A check-first pass is smaller and leaves the proven apply code alone. Its only cost is that the validation loops must walk the lists exactly as the apply loops do. That cost is why I am also pulling the indexed key strings into shared helpers.

Those helpers are four small private methods, one per indexed key: log flag, log date, drawing-character flag and character ID. Each builds the same text as today, the field name followed by "[" + i.ToString() + "]". Save, Load and the validation pass all use them, so the key the check looks for is by construction the key Load reads and the key Save wrote. The strings are identical to today's, so existing save files and new ones read the same way. Nothing about the stored format changes.

The unindexed keys go into a private static readonly array of required names: the four user keys and the five battle-result keys. The check walks the array with IsExist and reports the first missing name through UnityEngine.Debug.Log, following the style of the existing "filename is invalid." message. FILENAME_KEY stays out of the array on purpose. Load currently accepts a file without it, and I do not want to start rejecting such files as a side effect.

The list checks follow the apply loops' stopping rules exactly. For the log, a missing flag key reads as -1 and ends the walk, and so does a stored negative flag. For every flag that would be applied, the date key must exist, or the file is rejected. For drawn characters, the walk also ends at a missing or negative flag. For every flag that would be read, the character ID key must exist, or the file is rejected. A present but negative ID ends the walk, the same as the apply loop's break. The unparseable-date case stays tolerated: the key is there and only its text is odd, and the comment on TryParse keeps describing what happens.

For the battle result, the check reads the total and valid counts and rejects the file when valid is negative or larger than total. Under that rule, total 7 with valid 10 is refused before anything is written, while total 10 with valid 7 passes and still yields PERFECT 7 and MISS 3. MISS can no longer go negative, and I want the comment beside the judge assignment to say so. I am not range-checking m_eResult against the enum, because I cannot be sure of the enum's underlying type and a wrong guess would throw instead of reject.

The return paths before decryption stay as they are: no file, or not in the tutorial, returns false without touching m_JsonDic. A null decryption still leaves m_JsonDic null. The doc comment on m_JsonDic currently says it is null only before loading, after a failed name check and after Delete, and it has to mention the content check too. The header comment should say that Load checks everything before writing back. The IsExist comment, saying a file can exist yet be rejected by Load, remains true and now covers more cases.

Callers keep compiling and behave the same for good files. TitleScene calls Load and Delete and tests IsExist, and TutorialScriptParser calls Save. None of those signatures move, and for any file that Save itself produced the validation passes and Load does the same work as before. The only visible difference is for damaged files: Load returns false, IsValid returns false and the live data is untouched, where before it returned true over half-overwritten state.

A test should pin down several cases. A file written by Save loads and returns true, with IsValid true. Removing any one required key makes Load return false, IsValid false, and leaves the user name, berry and battle result at their earlier values. A log flag at index 0 without its date key is rejected. A drawing-character flag without its ID is rejected, while a present ID of -1 just ends the list. Total 7 with valid 10 is rejected, and total 10 with valid 7 loads with MISS 3. A file without FILENAME_KEY but otherwise complete still loads.

One thing the check does not cover is that AddLog appends, so loading the same good file twice still adds its log entries twice. That is independent of rejecting bad files, and I am leaving it alone here.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores tutorial progress. Save flattens user info, the tutorial log, the drawn
  * characters and the battle result into a dictionary with named, indexed keys and writes it
- * encrypted through SaveData. Load decrypts the same file and writes the values back into
- * UserDataManager and TutorialManager. Both return false outside the tutorial. The decoded
+ * encrypted through SaveData. Load decrypts the same file, checks that every value it needs is
+ * present and consistent, and only then writes the values back into UserDataManager and
+ * TutorialManager, so a rejected file changes nothing. Both return false outside the tutorial. The decoded
  * dictionary stays in m_JsonDic after a successful Load, which is what IsValid reports, and Delete
  * removes both the file and that dictionary.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds the decoded save after a successful Load. It is null before loading, after a failed
-    /// name check and after Delete.
+    /// name or content check and after Delete.
     /// </summary>
     private static JsonDic m_JsonDic = null;
 
@@ -28,6 +29,63 @@
     /// </summary>
     private static string FILENAME = "TutorialSave.dat";
     private static string FILENAME_KEY = "FileName";
+
+    /// <summary>
+    /// Keys without an index that Load reads unconditionally. A save missing any of them is
+    /// rejected before anything is written back. FILENAME_KEY is not listed, because Load accepts
+    /// a save without it.
+    /// </summary>
+    private static readonly string[] REQUIRED_KEYS = new string[] {
+        "UserDataStructures.User.m_strName",
+        "UserDataStructures.User.m_iBerry",
+        "UserDataStructures.User.m_iPirateCoin",
+        "UserDataStructures.User.m_iRank",
+        "UserDataStructures.BattleResult.m_eResult",
+        "UserDataStructures.BattleResult.m_iCombo",
+        "UserDataStructures.BattleResult.m_lScore",
+        "UserDataStructures.BattleResult.m_iTotalButtonCount",
+        "UserDataStructures.BattleResult.m_iValidButtonCount",
+    };
+
+    /// <summary>
+    /// ログのフラグのキーを取得.
+    /// </summary>
+    /// <param name="iIndex">インデックス.</param>
+    /// <returns>キー.</returns>
+    private static string GetLogFlagKey(int iIndex)
+    {
+        return "TutorialScriptParser.Log.m_aiTutorialFlag[" + iIndex.ToString() + "]";
+    }
+
+    /// <summary>
+    /// ログの登録日時のキーを取得.
+    /// </summary>
+    /// <param name="iIndex">インデックス.</param>
+    /// <returns>キー.</returns>
+    private static string GetLogRegistKey(int iIndex)
+    {
+        return "TutorialScriptParser.Log.m_adtRegist[" + iIndex.ToString() + "]";
+    }
+
+    /// <summary>
+    /// 選択キャラのフラグのキーを取得.
+    /// </summary>
+    /// <param name="iIndex">インデックス.</param>
+    /// <returns>キー.</returns>
+    private static string GetCharacterFlagKey(int iIndex)
+    {
+        return "TutorialManager.DrawingCharacter.m_aiTutorialFlag[" + iIndex.ToString() + "]";
+    }
+
+    /// <summary>
+    /// 選択キャラのキャラIDのキーを取得.
+    /// </summary>
+    /// <param name="iIndex">インデックス.</param>
+    /// <returns>キー.</returns>
+    private static string GetCharacterIDKey(int iIndex)
+    {
+        return "TutorialManager.DrawingCharacter.m_aiCharacterID[" + iIndex.ToString() + "]";
+    }
 
     /// <summary>
     /// セーブ.
@@ -62,8 +120,8 @@
 			for (int i = 0; i < aLog.Count; i++) {
 				// Dates are stored as text through ToString and parsed back with DateTime.TryParse
 				// on Load.
-				dicSaveData.Add("TutorialScriptParser.Log.m_aiTutorialFlag[" + i.ToString() + "]", aLog[i].m_iTutorialFlag);
-				dicSaveData.Add("TutorialScriptParser.Log.m_adtRegist[" + i.ToString() + "]", aLog[i].m_dtRegist.ToString());
+				dicSaveData.Add(GetLogFlagKey(i), aLog[i].m_iTutorialFlag);
+				dicSaveData.Add(GetLogRegistKey(i), aLog[i].m_dtRegist.ToString());
 			}
 		}
 
@@ -73,8 +131,8 @@
 			for (int i = 0; i < aParam.Count; i++) {
 				// Entries are saved in list order, so the flag and the character ID at the same
 				// index belong to one drawn character.
-				dicSaveData.Add("TutorialManager.DrawingCharacter.m_aiTutorialFlag[" + i.ToString() + "]", aParam[i].m_iTutorialFlag);
-				dicSaveData.Add("TutorialManager.DrawingCharacter.m_aiCharacterID[" + i.ToString() + "]", aParam[i].m_Character.m_Character.charaID);
+				dicSaveData.Add(GetCharacterFlagKey(i), aParam[i].m_iTutorialFlag);
+				dicSaveData.Add(GetCharacterIDKey(i), aParam[i].m_Character.m_Character.charaID);
 			}
 		}
 
@@ -126,6 +184,14 @@
             return false;
         }
 
+		// 内容の検証.
+		// Nothing below runs unless the whole save passes, so a rejected file leaves the user,
+		// tutorial and battle result data as they were.
+        if (!IsComplete(m_JsonDic)) {
+            m_JsonDic = null;
+            return false;
+        }
+
 		// ユーザー情報.
 		{
 			UserDataStructures.User user = UserDataManager.GetUser();
@@ -143,7 +209,7 @@
 			{
 				int i = 0;
 				while (true) {
-					string strKey = "TutorialScriptParser.Log.m_aiTutorialFlag[" + i.ToString() + "]";
+					string strKey = GetLogFlagKey(i);
 					int iFlag = m_JsonDic.IsExist(strKey) ? m_JsonDic.GetInt(strKey) : -1;
 					// A missing key reads as -1, which ends the loop; a stored negative flag would end
 					// it too.
@@ -151,9 +217,9 @@
 						break;
 					}
 					DateTime dt;
-					// If the date text does not parse, TryParse leaves dt as DateTime.MinValue,
-					// and the entry is still added.
-					DateTime.TryParse(m_JsonDic.GetString("TutorialScriptParser.Log.m_adtRegist[" + i.ToString() + "]", true), out dt);
+					// IsComplete has made sure the date key exists. If its text does not parse,
+					// TryParse leaves dt as DateTime.MinValue, and the entry is still added.
+					DateTime.TryParse(m_JsonDic.GetString(GetLogRegistKey(i), true), out dt);
 
 					TutorialManager.ScriptParser.AddLog(iFlag, dt);
 
@@ -181,13 +247,14 @@
 				// 選択したキャラ.
 				int i = 0;
 				while (true) {
-					string strKey = "TutorialManager.DrawingCharacter.m_aiTutorialFlag[" + i.ToString() + "]";
+					string strKey = GetCharacterFlagKey(i);
 					// Reading stops at the first missing flag or at a negative character ID.
 					int iFlag = m_JsonDic.IsExist(strKey) ? m_JsonDic.GetInt(strKey) : -1;
 					if (iFlag < 0) {
 						break;
 					}
-					int iCharacterID = m_JsonDic.GetInt("TutorialManager.DrawingCharacter.m_aiCharacterID[" + i.ToString() + "]");
+					// IsComplete has made sure every flag read here has its character ID.
+					int iCharacterID = m_JsonDic.GetInt(GetCharacterIDKey(i));
 					if (iCharacterID < 0) {
 						break;
 					}
@@ -212,7 +279,8 @@
 			battleResult.m_lScore = m_JsonDic.GetLong("UserDataStructures.BattleResult.m_lScore");
 
 			// The saved valid count goes into PERFECT and the rest into MISS; e.g. total 10 and valid
-			// 7 give PERFECT 7 and MISS 3.
+			// 7 give PERFECT 7 and MISS 3. IsComplete rejects a valid count above the total, so MISS
+			// is never negative.
 			battleResult.m_aiJudge[(int)Constant.eJudge.PERFECT] = m_JsonDic.GetInt("UserDataStructures.BattleResult.m_iValidButtonCount");
 			battleResult.m_aiJudge[(int)Constant.eJudge.MISS] = m_JsonDic.GetInt("UserDataStructures.BattleResult.m_iTotalButtonCount") - battleResult.m_aiJudge[(int)Constant.eJudge.PERFECT];
 		}
@@ -222,6 +290,79 @@
 	}
 
     /// <summary>
+    /// セーブデータの内容を検証.
+    /// </summary>
+    /// <param name="jsonDic">復号化したセーブデータ.</param>
+    /// <returns>「true」で必要な値が全て揃っている.</returns>
+    private static bool IsComplete(JsonDic jsonDic)
+    {
+        // Reads only; it writes nothing, so Load can reject the file without any side effect.
+        foreach (string strKey in REQUIRED_KEYS) {
+            if (!jsonDic.IsExist(strKey)) {
+                UnityEngine.Debug.Log("key is missing. " + strKey);
+                return false;
+            }
+        }
+
+		{
+			// ログ.
+			// Walks the entries with the same stopping rule as Load and needs a date for every
+			// flag that Load will add.
+			int i = 0;
+			while (true) {
+				string strKey = GetLogFlagKey(i);
+				int iFlag = jsonDic.IsExist(strKey) ? jsonDic.GetInt(strKey) : -1;
+				if (iFlag < 0) {
+					break;
+				}
+				string strRegistKey = GetLogRegistKey(i);
+				if (!jsonDic.IsExist(strRegistKey)) {
+					UnityEngine.Debug.Log("key is missing. " + strRegistKey);
+					return false;
+				}
+				++i;
+			}
+		}
+
+		{
+			// 選択キャラ.
+			// Every flag that Load will read needs its character ID; a negative ID ends the list
+			// there, as it does in Load.
+			int i = 0;
+			while (true) {
+				string strKey = GetCharacterFlagKey(i);
+				int iFlag = jsonDic.IsExist(strKey) ? jsonDic.GetInt(strKey) : -1;
+				if (iFlag < 0) {
+					break;
+				}
+				string strIDKey = GetCharacterIDKey(i);
+				if (!jsonDic.IsExist(strIDKey)) {
+					UnityEngine.Debug.Log("key is missing. " + strIDKey);
+					return false;
+				}
+				if (jsonDic.GetInt(strIDKey) < 0) {
+					break;
+				}
+				++i;
+			}
+		}
+
+		{
+			// バトル結果.
+			// Save takes both counts from GetButtonCount, so a valid count below zero or above the
+			// total means the file is damaged.
+			int iTotalButtonCount = jsonDic.GetInt("UserDataStructures.BattleResult.m_iTotalButtonCount");
+			int iValidButtonCount = jsonDic.GetInt("UserDataStructures.BattleResult.m_iValidButtonCount");
+			if (iValidButtonCount < 0 || iValidButtonCount > iTotalButtonCount) {
+				UnityEngine.Debug.Log("button count is invalid. total:" + iTotalButtonCount.ToString() + " valid:" + iValidButtonCount.ToString());
+				return false;
+			}
+		}
+
+        return true;
+    }
+
+    /// <summary>
     /// 削除.
     /// </summary>
     public static void Delete()
